When linking a product to a Revit element fails part way, the element is left half linked. The new product id and schedule row id can already be stored while the name, manufacturer or link parameter still holds the old text, and the caller only gets false. Unlinking has the same problem in reverse. A parameter that refuses a value without throwing is even reported as success. Linking and unlinking should either take full effect or leave the element as it was, with false returned and the failure logged. Callers still provide the transaction.

ApplyProduct does two kinds of work on one element: it writes the product id and the schedule row id to extensible storage, then it sets the name, manufacturer and link parameters. These five values only make sense together, yet nothing ties them to each other. They go through one after the other, and the catch logs the exception and returns false without undoing what has already gone through.

The order makes this worse. Storage comes first in both branches, so any trouble with a parameter arrives after the ids have changed. Parameter.Set throws when the parameter is read-only, and that is an ordinary condition in a model, not an exotic one. The check before the try only rejects parameters that are null, so a read-only one passes it and fails later, in the middle of the sequence.

Take an element that stores product id "A1" and row id "r1" and shows the name "Old door". I apply a product with id "B2", row "r7" and name "New door" while the manufacturer parameter is read-only. With the present code the storage ends at "B2" and "r7", the name becomes "New door", the manufacturer Set throws, the link is never reached and the method returns false. The caller is told that nothing worked, while RevitElement fills DaldavelProductId from ReadProduct and so picks up "B2". What I want for the same input is still false, but with "A1", "r1" and "Old door" in place.

There is a second, quieter hole. Parameter.Set returns a bool, and every call here drops it. If the link parameter is of a type that does not take text, Set can return false without throwing. Unlinking such an element today removes both ids, blanks the name and the manufacturer, leaves the link as it was and returns true. A refusal has to count as a failure like any other, so in that case the method should return false and keep the ids and texts. This is the one result a caller sees differently, and I think it is the honest one.

The tool that fits is Revit's SubTransaction. It lives inside the transaction the caller has already opened, and rolling it back undoes only what happened since it started. That matters because Product calls ApplyProduct with an item, probably once for each of several elements under one transaction. One bad element must not throw away the work done on the others, and a nested scope per call gives exactly that.

I considered reading the old ids and texts first and writing them back on failure. That needs its own set of writes, each of which can fail for the same reason the first one did, and it has to tell an id that was absent from one that was empty. Checking IsReadOnly on all three parameters before touching anything is simpler, but it covers neither a storage exception nor a refused value. Opening a full Transaction inside the method is out as well, because Revit does not allow one to start while another is open, and callers need theirs open already.

The transaction requirement therefore stays as it is. If nobody has opened one, Start throws inside the try, and the method logs and returns false. Today the first document write should fail in the same situation and end in the same catch, so the outcome for such a caller is the same false. One thing still has to be checked: that the storage service does not open a transaction of its own. It probably does not, since that would already clash with the one the caller holds.

For the parameters I want one small helper that writes a text and throws if the parameter is read-only or if Set returns false. Throwing keeps a single failure path: the existing catch deals with everything, and neither branch has to carry a success flag from line to line. The message can name the parameter, which makes the log entry more useful, because three parameters are written and any of them may be the culprit. The values passed in do not change, including the empty string for a missing link.

Success needs the same care. The method should return true only after Commit reports TransactionStatus.Committed; any other status goes down the failure path. In the catch I log the original exception first and then undo, so that the real cause is recorded even if the undo itself has trouble. The undo has to tolerate a sub-transaction that was never created, never started or has already ended. If RollBack throws, I log that too and do not let it escape, because callers are used to a bool here and not to an exception.

The object also has to be disposed on every path, so a finally does that. I declare the variable ahead of the try because both the catch and the finally need it, and a using block inside the try would hide it from the catch.

There is a cost on the unlinking side. Today an element with a read-only parameter loses its stored ids even though the method returns false. Afterwards it keeps them until the parameter can be written again. I accept that: removing the ids while the old manufacturer text stays behind is precisely the mismatch I want to get rid of, and the log will say which parameter is in the way. The header comment should describe the all-or-nothing rule, because anyone calling this from a new place needs to know it.

Tests need a running Revit session with a document and an open transaction. The main one makes the manufacturer parameter read-only, applies "B2" over "A1", and checks for false, both old ids and the old name. A second does the same with setValues false. A third uses a link parameter that does not take text and expects false with nothing changed. It is also worth applying to a good element, then to a bad one, then committing the outer transaction, to pin down that the good one keeps its link. The plain success case in both directions should return true with all five values written or cleared.

@@ -1,7 +1,9 @@
 /*
  * Links Product records to Revit elements. ApplyProduct saves the product id and schedule row id
  * in the element's extensible storage and fills three configured parameters, or clears all of them
- * when setValues is false. ReadProduct and ReadRowId read those stored ids back. The Open methods
+ * when setValues is false. Either way the work runs in a sub-transaction of the caller's open
+ * transaction, so the element ends up fully changed or, when ApplyProduct returns false, as it was.
+ * ReadProduct and ReadRowId read those stored ids back. The Open methods
  * build addresses under ConfigurationManager.DaldavelWebsite and pass them to UrlHelper.OpenUrl.
  * Element lookup and storage go through the services held on Startup.
  */
@@ -61,21 +63,27 @@
             if (productNameParam == null || manufacturerParam == null || productLinkParam == null)
                 return false;
 
+            // The stored ids and the three parameters describe one link, so they change together in
+            // one sub-transaction. Undoing it leaves the rest of the caller's transaction alone.
+            SubTransaction subTransaction = null;
             try
             {
+                // A sub-transaction needs an open transaction, which stays the caller's job.
+                // Without one, Start throws and the catch below reports false.
+                subTransaction = new SubTransaction(element.Document);
+                subTransaction.Start();
+
                 if (setValues)
                 {
-                    // Parameter.Set and storage writes change the Revit document, which needs an
-                    // open transaction; none is started here.
                     Startup.ElementExtensibleStorage.SaveProductIdToElement(revitElement.ElementId, product.ProductId);
                     Startup.ElementExtensibleStorage.SaveRowIdToElement(revitElement.ElementId, product.scheduleRowId);
 
-                    productNameParam.Set(product.Name);
-                    manufacturerParam.Set(product.companyName);
+                    SetParameterText(productNameParam, product.Name);
+                    SetParameterText(manufacturerParam, product.companyName);
                     // Only the first category's URL is used. No categories, a null URL or an empty
                     // URL all write an empty string.
                     var url = product.Categories?.FirstOrDefault()?.categoryProductUrl;
-                    productLinkParam.Set(!string.IsNullOrEmpty(url) ? url : string.Empty);
+                    SetParameterText(productLinkParam, !string.IsNullOrEmpty(url) ? url : string.Empty);
                     
                 }
                 else
@@ -84,25 +92,59 @@
                     // parameters are blanked.
                     Startup.ElementExtensibleStorage.RemoveProductIdFromElement(revitElement.ElementId);
                     Startup.ElementExtensibleStorage.RemoveRowIdFromElement(revitElement.ElementId);
-                    productNameParam.Set(string.Empty);
-                    manufacturerParam.Set(string.Empty);
-                    productLinkParam.Set(string.Empty);
+                    SetParameterText(productNameParam, string.Empty);
+                    SetParameterText(manufacturerParam, string.Empty);
+                    SetParameterText(productLinkParam, string.Empty);
                 }
+
+                if (subTransaction.Commit() != TransactionStatus.Committed)
+                    throw new System.InvalidOperationException("The product link could not be committed.");
 
                 return true;
             }
             catch (System.Exception ex)
             {
-                // Any exception from storage or Set is logged and reported as false rather than
-                // rethrown.
+                // Any failure in storage, a parameter or the sub-transaction is logged, undone and
+                // reported as false rather than rethrown. Logging comes first so that the cause is
+                // recorded even if the undo fails.
                 AppLogger.Instance.AddEx(ex, "Error applying product to element");
+                UndoPartialChange(subTransaction);
                 return false;
+            }
+            finally
+            {
+                subTransaction?.Dispose();
+            }
+        }
+
+        private static void SetParameterText(Parameter parameter, string value)
+        {
+            // Set can refuse a value by returning false. Both cases throw, so that ApplyProduct has
+            // a single failure path and the log names the parameter.
+            if (parameter.IsReadOnly)
+                throw new System.InvalidOperationException($"Parameter '{parameter.Definition.Name}' is read-only.");
+
+            if (!parameter.Set(value))
+                throw new System.InvalidOperationException($"Parameter '{parameter.Definition.Name}' refused the value.");
+        }
+
+        private static void UndoPartialChange(SubTransaction subTransaction)
+        {
+            try
+            {
+                // There is nothing to undo if it was never started or has already ended.
+                if (subTransaction != null && subTransaction.HasStarted() && !subTransaction.HasEnded())
+                    subTransaction.RollBack();
+            }
+            catch (System.Exception ex)
+            {
+                AppLogger.Instance.AddEx(ex, "Error undoing partial product change");
             }
         }
 
         public string ReadProduct(RevitElement revitElement)
         {
-            // Returns whatever ApplyProduct last saved for this element id.
+            // Returns whatever ApplyProduct last saved successfully for this element id.
             return Startup.ElementExtensibleStorage.RetrieveProductIdFromElement(revitElement.ElementId);
         }
 
